The response set editor binds its control only when the property holds a different set instance from the one already shown. If other code changes the contents of the current set in place, rereading the value does nothing, and the form keeps whatever was laid out before. The only way round it is to swap the instance. Calling code should be able to ask the editor to bind the current set afresh, once per request, including before the control has been created. Ordinary reads must stay as cheap as they are now, and a property without a set must not trigger an extra bind.

ReadValueCore decides whether to bind with one test, control.ResponseSet != PropertyValue, and the comment above it says plainly that this is a reference comparison. That is a sensible default: a view may reread its items often, and binding a whole layout each time would be wasteful and would probably disturb whatever the user is doing in it. The cost is that the editor cannot tell an unchanged set from one whose contents were changed in place.

Take a control that holds set A, after which some controller adds a field to A. PropertyValue is still A, control.ResponseSet is still A, the comparison gives false and BindData is not called. However often the caller rereads the editor, the answer is the same. If the property moves from A to B, the comparison gives true and B is bound. So the present lines handle replacement and have no route for in-place change.

I want an explicit request rather than a looser comparison. Dropping the test and binding on every read would fix the example, but it would make every ordinary read pay for it. Listening to the object space for changes is another candidate, but the editor would have to work out which changed objects belong to the set, and it would depend on whether its handler runs before or after the view's own reread. The code that changes the set knows when it has finished, so a public method, RebindResponseSet, is the smallest thing that serves it.

The method sets a flag, rebindRequested, and then calls ReadValue, so the bind still goes through ReadValueCore and its existing BindData call with the view's object space and the stored application. In the example, the request makes rebind true for A, the condition holds although the references match, and A is bound again. The following plain read finds the flag false and compares A with A, so it leaves the binding alone as it does today. Using a flag instead of calling BindData directly also means that a request survives if the framework holds back that particular read.

Two edge cases shape the details. The first is timing: ReadValueCore dereferences control, so the method calls ReadValue only once the control field is set. Before that the request just waits, and the first read after the control is created takes it. That read would probably bind anyway, since a new control presumably holds no set yet, and because the flag is cleared there it does not cause a second bind later. The second is an empty property: with PropertyValue null there is nothing to lay out again, so the request lapses at the next read. Moving from A to null still binds null through the reference comparison, as now.

I clear the flag before BindData runs, not after. If binding sets off another read of the editor, that inner read sees only the reference comparison and does not bind again on account of the same request. The price is that a request is used up if BindData throws, and the caller then has to ask again. I prefer that to a possible loop.

One thing still has to be checked in the control: that BindData really rebuilds when given the instance it already holds. It is already called on a control that may show another set, so it probably copes with replacing earlier content, but a shortcut of its own for the same instance would defeat the request. Existing callers are unaffected; the tests construct the editor and call Setup with an object space and an application, and neither signature moves.

A test should pin down that a plain reread of the same instance does not bind, that a request binds it exactly once, that a request made before the control exists throws nothing, and that a request with no set causes no bind. The header comment and the one above the comparison both claim that only a different set is bound, so both need to mention the request.

@@ -1,7 +1,9 @@
 /*
  * Edits a whole ResponseSet object through a ResponseSetLayoutControl. Setup stores the
  * application, which ReadValueCore later passes to BindData together with the view's object space.
- * ReadValueCore binds only when the property holds a different set from the control.
+ * ReadValueCore binds only when the property holds a different set from the control, or when
+ * RebindResponseSet has asked for the current set to be bound again after its contents were
+ * changed in place.
  * GetControlValueCore returns the property value unchanged rather than reading anything from the
  * control.
  */
@@ -26,6 +28,10 @@
     {
         private XafApplication xafApplication;
         private IFieldSetControl control;
+
+        // Set by RebindResponseSet and taken by the next ReadValueCore.
+        private bool rebindRequested;
+
         public ResponseSetPropertyEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model)
             {
             }
@@ -43,9 +49,14 @@
 
         protected override void ReadValueCore()
         {
+            // The request is taken before binding, so a read set off by BindData does not bind
+            // again on account of the same request.
+            bool rebind = rebindRequested && PropertyValue != null;
+            rebindRequested = false;
+
             // This is a reference comparison, so rereading the same instance leaves the existing
-            // binding in place.
-            if (control.ResponseSet != PropertyValue)
+            // binding in place unless a rebind was requested.
+            if (rebind || control.ResponseSet != PropertyValue)
             {
                 control.BindData(PropertyValue as LandaTec.Module.Models.ResponseSets.ResponseSet, View.ObjectSpace,xafApplication);
             }
@@ -58,6 +69,27 @@
             }
 
         /// <summary>
+        /// Binds the current response set to the control again, even when the control already holds
+        /// that same instance. Meant for code that has changed the set's contents in place, where
+        /// an ordinary read sees the same reference and keeps the existing binding.
+        /// </summary>
+        /// <remarks>
+        /// Before the control exists the request is kept, and the first read after its creation
+        /// takes it. Without a response set there is nothing to bind again, and the request lapses
+        /// at the next read.
+        /// </remarks>
+        public void RebindResponseSet()
+        {
+            rebindRequested = true;
+
+            // ReadValueCore needs the control, so there is nothing to read into before it exists.
+            if (control != null)
+            {
+                ReadValue();
+            }
+        }
+
+        /// <summary>
         /// The objectSpace argument is not kept; ReadValueCore uses View.ObjectSpace instead.
         /// </summary>
         public void Setup(IObjectSpace objectSpace, XafApplication application)
